BuildGame has grown into one long method that builds the whole level: camera and background, the player's components, rail, pickups, door, textbox, bag and sound. Its locals are interleaved: the player object is made before the camera, but its components are added after the background lines. This makes it hard to see which part of the level a line belongs to, and easy to break the creation order when adding something. Split the Game scene into one clearly named step per part of the level. The built scene must stay exactly the same: the same objects and components, in the same order, with the same values.

Right now BuildGame is a single method that runs from making the Player object down to setting the music volume. Blank lines and a few comments are the only things separating its parts. It shares several locals across those parts. The player object is made at the top, and the camera's CameraController reads player.transform from it. The PlayerController and the rest of the player's components are added only after the camera, the background and the three Line objects exist. The key ItemInformation is made among the pickups but used again by the door. The file header also lists everything BuildGame creates in one sentence, which mirrors how much this one method carries.

The cost is in reading and changing it. To see what the textbox needs, I have to scan past the door. To see what the door needs, I have to know that key was defined twenty lines earlier. Anyone adding a new part has no natural place to put it. The danger is that the order of object creation matters. The Make doc says the GameObject constructor adds each object to Engine.all, and that this is how Engine.Build finds objects to wake. So the order in which Make runs is probably the order in which things are found and woken. A careless reshuffle would change that silently.

My plan is to keep BuildGame as the entry point that SceneManager.Register already points at. It will make the Player object first, as it does now, and then call one private method for each part of the level in the current order: BuildCamera, BuildPlayer, BuildRail, BuildItems, BuildDoor, BuildTextbox, BuildBag, BuildSfx and BuildMusic. Each method gets exactly what it needs as a parameter. BuildCamera takes the transform to follow. BuildPlayer takes the already-made player object. BuildDoor takes the key ItemInformation. Each method returns only what another part needs. BuildPlayer returns the PlayerController, BuildRail returns the RailController, and BuildItems returns the key. BuildGame assigns Player and Rail from those returns, so the two static properties keep their private setters and are set in exactly one place.

The code points to another option: pull the scene's values into a data table and loop over it, as AddItem already does for a single item. I am not doing that. The parts are too different from one another. One sets a serialized private field through reflection, another wires an animator clip-end event, and the door toggles objects. A table would hide those differences rather than name them. Another option is to leave the method whole and add more section comments. That does nothing to make the dependencies explicit, and explicit dependencies are the real gain. With parameters, BuildDoor visibly cannot work without the key.

The order has to be reproduced exactly. Today the objects are created in this sequence: Player, Main Camera, three Line objects, Exclamation and Access (children of the player, made while its components are added), Rail, head, shaft, statue, leaf, Door, Barrier, Win Trigger, Textbox, Bag, Holder, Bag Item, Selected, Sfx, Music. With the new calls, BuildGame makes Player. BuildCamera then makes Main Camera and the three Lines. BuildPlayer makes Exclamation and Access. The later methods follow in the same sequence, so the list comes out identical.

Inside each object, components are also added in the same order, because the method bodies are the existing lines moved unchanged. On the player that order is PlayerController, Rigidbody2D, Animator, SpriteRenderer, and then YSorting through Sort. That matters because Sort reads GetComponent<SpriteRenderer>() and needs the renderer to be on the object already.

There is one small difference in timing. Player is now assigned when BuildPlayer returns, instead of on the line right after Sort. Nothing runs between those two points, and scripts are not woken until the builder returns, so nothing can observe the difference. Rail works the same way. Before, Rail was assigned before the rail's SpriteRenderer was added. Now a local railController holds the component, the renderer is added, and the controller is returned and assigned. During the build no script reads Rail, so this is the same.

For a concrete check, take the test that looks up the door with At<BlockingObject>(10, Scenes.BlockableLayer). Under the current lines, Make("Door", 10, 0.5f, BlockableLayer) puts it at x = 10, y = 0.5 on layer 9. Its ItemNeeded is the key that head.combinesInto also refers to. Under the new lines, BuildItems returns that same key object, and BuildDoor makes the door with the identical call. So the door sits at the same place, is found the same way, and needs the very same ItemInformation instance, not a copy. The leaf test works the same way. AddItem(8, leaf) still makes an object named "leaf" at x = 8, y = 0.5 on layer 8.

Another check: the win trigger. Today the Win Trigger is made at (10, 0) and then set inactive before the builder returns. Engine.Build therefore skips it until a later SetActive(true), which a test reaches through toBeTurnedON[0]. In BuildDoor the trigger is still made, given its GameWinScript and deactivated inside the builder. toBeTurnedON still holds it, so that path is unchanged. The inactive bag template works the same way inside BuildBag, and the music's playOnAwake still takes effect when the build wakes the Music object from BuildMusic.

Some comments need care. The opening comment of BuildGame says the player is made first so the camera can follow it. That stays true, but it should also say that the player's components come later, in BuildPlayer, and that the calls must stay in this order because Make adds each object to Engine.all as it goes. The comment that the key is never placed with AddItem moves into the summary of BuildItems, which now also says that it returns the key. The file header's description of BuildGame changes to say that BuildGame makes the player object and then calls one method per part. The comments inside the moved bodies remain correct where they sit, including the camera's note about the line renderers, the textbox's clip-end note, the bag template note and the reflection note, so I leave them as they are.

Callers are unaffected. Program calls Scenes.Register, reads Scenes.Player and uses Scenes.RestartButton. The tests read Player, Rail and the two layer constants. None of those names, types or accessors change, and every new method is private. BuildWin and the small helpers Make, Child, Sort, AddItem, Info, Text, Clip and Scheme stay as they are.

The existing tests already cover the important behaviour: the player's speed and animator states, the camera following the player, the rail position, the sorting orders, and the item and door lookups by position and layer. All of them should keep passing unchanged. A useful addition would be a test that records the names of the objects the Game scene creates, in order, and compares that list with the sequence above. Such a test would catch any future change that moves a Build call out of place.

To sum up the outcome: BuildGame becomes a short, ordered list of steps. Each part of the level has a method whose parameters name what it depends on, and the scene that results is the same object for object.

@@ -1,9 +1,10 @@
 /*
  * Builds the Game and Win scenes in code by registering one builder for each with the scene
  * manager. The scene manager runs the builder inside Engine.Build, so every object and field is
- * set up first and the scripts are woken only afterwards. BuildGame creates the player, camera,
- * background, rail, four pickups, a locked door, the textbox, the bag and the sound controllers,
- * wiring them through their public fields. BuildWin sets up fireworks, a restart on the R key and
+ * set up first and the scripts are woken only afterwards. BuildGame makes the player object and
+ * then calls one method for each part of the level, in a fixed order: the camera and background,
+ * the player's components, the rail, four pickups, a locked door, the textbox, the bag and the
+ * sound controllers, each wired through their public fields. BuildWin sets up fireworks, a restart on the R key and
  * a restart button. The small helpers make named GameObjects at a position and layer, attach
  * children, and create item data, text, clips and colour schemes.
  */
@@ -47,13 +48,31 @@
     private static void BuildGame()
     {
         // During a build, AddComponent wakes nothing, so fields can be filled in after each
-        // component is added. The player is made first so that the camera can be given its
-        // transform to follow.
+        // component is added. The player object is made first so that the camera can be given its
+        // transform to follow; its components are added only after the camera's, in BuildPlayer.
+        // Keep these calls in this order: Make adds each object to Engine.all as it is made.
         GameObject player = Make("Player", 0, 0);
+        BuildCamera(player.transform);
+        Player = BuildPlayer(player);
+        Rail = BuildRail();
+        ItemInformation key = BuildItems();
+        BuildDoor(key);
+        BuildTextbox();
+        BuildBag();
+        BuildSfx();
+        BuildMusic();
+    }
+
+    /// <summary>
+    /// The camera follows the given transform. The background's three line renderers are made here
+    /// too, after the camera and before any of the player's components.
+    /// </summary>
+    private static void BuildCamera(Transform follow)
+    {
         GameObject camera = Make("Main Camera", 0, 0);
         camera.AddComponent<Camera>();
         camera.AddComponent<PixelPerfectCamera>().assetsPPU = 32;
-        camera.AddComponent<CameraController>().follow = player.transform;
+        camera.AddComponent<CameraController>().follow = follow;
         BackgroundController background = camera.AddComponent<BackgroundController>();
         background.changeRate = 2;
         background.colorScheme = new[]
@@ -67,7 +86,14 @@
         {
             background.lines[i] = Make("Line", 0, 0).AddComponent<SpriteRenderer>();
         }
-
+    }
+
+    /// <summary>
+    /// Adds the player's components and indicators to the object BuildGame made first, and returns
+    /// the controller that becomes Player.
+    /// </summary>
+    private static PlayerController BuildPlayer(GameObject player)
+    {
         PlayerController controller = player.AddComponent<PlayerController>();
         controller.speed = 5;
         controller.searchableLayerMask = 1 << SearchableLayer;
@@ -86,14 +112,27 @@
         controller.exclamationpoint.enabled = false;
         controller.accessingIndicator.enabled = false;
         Sort(player, false, controller.exclamationpoint, controller.accessingIndicator);
-        Player = controller;
-
+        return controller;
+    }
+
+    /// <summary>
+    /// The rail sits at (0, -2). Its controller is returned and becomes Rail.
+    /// </summary>
+    private static RailController BuildRail()
+    {
         GameObject rail = Make("Rail", 0, -2);
-        Rail = rail.AddComponent<RailController>();
+        RailController railController = rail.AddComponent<RailController>();
         rail.AddComponent<SpriteRenderer>();
-
-        // The key is never placed with AddItem. The scene reaches it only as head.combinesInto and
-        // as the door's ItemNeeded.
+        return railController;
+    }
+
+    /// <summary>
+    /// Places the four pickups and returns the key that head and shaft combine into. The key is
+    /// never placed with AddItem, so the scene reaches it only as head.combinesInto and as the
+    /// door's ItemNeeded.
+    /// </summary>
+    private static ItemInformation BuildItems()
+    {
         ItemInformation key = Info("key", false, Text("A whole key."));
         ItemInformation head = Info("head", true, Text("The head of a key."));
         ItemInformation shaft = Info("shaft", true, Text("The shaft of a key."), Text("Nothing else in the drawer."));
@@ -106,7 +145,15 @@
         ItemInformation leaf = Info("leaf", true, Text("A leaf, picked up."));
         leaf.removeFromLevel = true;
         AddItem(8, leaf);
-
+        return key;
+    }
+
+    /// <summary>
+    /// The locked door at x = 10 on the blockable layer. The given key opens it, turning off its
+    /// barrier and turning on the win trigger.
+    /// </summary>
+    private static void BuildDoor(ItemInformation key)
+    {
         GameObject door = Make("Door", 10, 0.5f, BlockableLayer);
         door.AddComponent<CircleCollider2D>();
         door.AddComponent<SpriteRenderer>();
@@ -130,7 +177,13 @@
         win.SetActive(false);
         blocking.toBeTurnedOff = new[] { barrier };
         blocking.toBeTurnedON = new[] { win };
-
+    }
+
+    /// <summary>
+    /// The textbox starts in the CloseTextBox state with its open and close sounds set.
+    /// </summary>
+    private static void BuildTextbox()
+    {
         GameObject textbox = Make("Textbox", 0, 0);
         Textbox box = textbox.AddComponent<Textbox>();
         box.rect = textbox.AddComponent<RectTransform>();
@@ -142,7 +195,13 @@
         box.textElement = textbox.AddComponent<TextMeshProUGUI>();
         box.openSfx = Clip("open");
         box.closeSfx = Clip("close");
-
+    }
+
+    /// <summary>
+    /// The bag, its item holder and the inactive template it copies for each item put in it.
+    /// </summary>
+    private static void BuildBag()
+    {
         GameObject bag = Make("Bag", 0, 0);
         BagController bagController = bag.AddComponent<BagController>();
         bagController.bagItemHolder = Child("Holder", bag).transform;
@@ -156,12 +215,24 @@
         bagItem.selectedIndicator.enabled = false;
         prefab.SetActive(false);
         bagController.bagItemPrefab = bagItem;
-
+    }
+
+    /// <summary>
+    /// The sound effect controller, with its private maxnumberofsounds set to 8.
+    /// </summary>
+    private static void BuildSfx()
+    {
         GameObject sfx = Make("Sfx", 0, 0);
         SfxController sfxController = sfx.AddComponent<SfxController>();
         // As the engine sets a serialized private field from the scene file.
         typeof(SfxController).GetField("maxnumberofsounds", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sfxController, 8);
-
+    }
+
+    /// <summary>
+    /// The looping music, which starts when the build wakes this object.
+    /// </summary>
+    private static void BuildMusic()
+    {
         GameObject music = Make("Music", 0, 0);
         MusicController musicController = music.AddComponent<MusicController>();
         musicController.audioSource = music.AddComponent<AudioSource>();
